The statistic for betting the turn after a missed continuation bet in 3-bet pots lumps together every recorded first 3-bet position. Someone who wants to know whether the habit differs by position gets a single blended percentage and cannot split it. It should be possible to limit an instance to one first 3-bet position, so that hands from other positions do not count at all. Limited instances need a header and user stat name that show the position, copies must keep the limit, and an undefined position should be rejected. The existing unlimited statistic must behave exactly as it does today.

Each hand already carries a FirstThreebetPositionType, but ProcessPlayerHand only compares it with NoPositionType. The value therefore serves as a yes-or-no test for whether a first 3-bet position is recorded, and which position it is gets thrown away. Everything that passes lands in the same opportunity counter, and Value divides the successes by that counter, so the result is an average over all positions with no way to take it apart afterwards.

A small example shows what gets lost. Take 12 hands that have the in-position flag and a recorded position, 4 from one position with 2 turn bets and 8 from another with 1 turn bet. The present code counts 12 opportunities and 3 successes and reports 3 / 12 = 0.25. An instance limited to the first position counts 4 and 2 and reports 0.5, while one limited to the second counts 8 and 1 and reports 0.125. The blended 0.25 describes neither situation.

I want the limit to be a property of the instance, fixed when it is constructed. The alternative is a set of counters per position inside one instance, but Value and Denominator each return a single figure, so a per-position breakdown would have no natural way out. A separate class per position would repeat the whole statistic for the sake of one comparison. A settable property would allow the limit to change halfway through counting and leave counters that mix two meanings, so the field is readonly.

NoPositionType is a convenient value for "no limit". The entry check already refuses hands with that value, so nobody could usefully ask for it as a position to count. The new field starts at NoPositionType, the parameterless constructor leaves it there, and the extra check in ProcessPlayerHand is skipped entirely in that case. With the 12 hands above, an instance built the old way still reports 0.25.

The extra check sits ahead of the existing one and returns before either counter moves when a limited instance meets a hand from another position. That placement matters for the ratio: dropping such a hand only from the successes would leave it in the divisor and pull the percentage down. A hand from the right position but without the in-position flag passes the new check and is then stopped by the old one, so the limit only ever narrows what is counted.

The constructor takes a short, because that is the form the position has on the player hand and the form the present comparison casts to. The price is that any number can be passed, and a wrong one would produce a statistic that silently never counts a hand. I therefore check the value with Enum.IsDefined against PositionType and throw ArgumentOutOfRangeException when it is not a member. NoPositionType passes that check, being a member itself, and means the same as using the parameterless constructor.

Two instances with different limits must not look the same. Header and UserStatname both return fixed texts today, so a limited instance would be indistinguishable from the general one, and anything that looks statistics up by user stat name would probably confuse them. For a limited instance I append the enum member's name, after a space in the header and directly in the user stat name so that it remains one word. Unlimited instances return the same two strings as now, which matters because saved reports probably refer to them.

Clone is the place where this could quietly go wrong. It currently calls the parameterless constructor, which would turn a limited statistic into a general one as soon as it is copied, with a plausible but wrong percentage and the general header and user stat name as the only signs. It has to hand the limit to the new instance while the counters still start at zero. Passing NoPositionType through the new constructor is accepted, so one call covers both limited and unlimited instances.

One point still has to be checked: if StatBase reads Header or UserStatname in its own constructor, a limited instance would give the general text at that moment, because the limit is assigned only in the derived constructor's body. The initializer on the field at least guarantees that the value is NoPositionType by then and not an arbitrary zero. Callers that create the statistic without arguments, probably including whatever registers it, keep working because that constructor stays public.

A test should feed the same mixed set of hands to an unlimited instance and to one limited to each position, and expect 0.25, 0.5 and 0.125 with denominators 12, 4 and 8. It should also pin down that the unlimited header and user stat name are unchanged, that the limited ones end in the position's name, that a clone of a limited instance starts at zero and still ignores other positions, and that an undefined number throws while NoPositionType is accepted.

@@ -4,8 +4,10 @@
  * recorded. ProcessPlayerHand is called once per hand and bumps two counters: opportunities when
  * both conditions hold, and successes when BetTurn is also true. A success is only counted after
  * the opportunity for the same hand, so successes never exceed opportunities. Value divides the
- * two as a decimal fraction, and Denominator exposes the opportunity count. Clone yields a fresh
- * instance with zeroed counters.
+ * two as a decimal fraction, and Denominator exposes the opportunity count. An instance can be
+ * limited to one first 3-bet position; hands from other positions then change neither counter, and
+ * Header and UserStatname end in the position's name. Clone yields a fresh instance with the same
+ * position limit and zeroed counters.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -16,7 +18,35 @@
     public class StatTurnBetAfterMissedTurnCBet3BPotIP : StatBase
     {
         /// <summary>
-        /// Hands that met both entry conditions of ProcessPlayerHand; this is the divisor of Value
+        /// The only first 3-bet position whose hands are counted, in the short form that the player
+        /// hand uses. NoPositionType means that every recorded position counts.
+        /// </summary>
+        private readonly short _PthreebetPosition = (short)PositionType.NoPositionType;
+
+        /// <summary>
+        /// True when only hands from one first 3-bet position are counted.
+        /// </summary>
+        private bool IsPositionLimited
+        {
+            get
+            {
+                return this._PthreebetPosition != (short)PositionType.NoPositionType;
+            }
+        }
+
+        /// <summary>
+        /// Name of the position limit, as Header and UserStatname show it.
+        /// </summary>
+        private string PositionName
+        {
+            get
+            {
+                return ((PositionType)this._PthreebetPosition).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hands that met every entry condition of ProcessPlayerHand; this is the divisor of Value
         /// and the result of Denominator.
         /// </summary>
         private int _PopportunityCounter = 0;
@@ -29,6 +59,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            // A limited instance ignores hands from any other position, so they do not enter the
+            // divisor either.
+            if (this.IsPositionLimited && playerhand.FirstThreebetPositionType != this._PthreebetPosition)
+            {
+                return;
+            }
             // The enum is cast to short to match the property's type. A hand that lacks the
             // in-position flag or has no 3-bet position changes neither counter.
             if (!playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition || playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
@@ -51,6 +87,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                if (this.IsPositionLimited)
+                {
+                    return "T- Bet - vs Check after missed c-Bet I&gt; 3bet " + this.PositionName;
+                }
                 return "T- Bet - vs Check after missed c-Bet I&gt; 3bet";
             }
         }
@@ -69,6 +109,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // No space before the position, so the name stays a single word.
+                if (this.IsPositionLimited)
+                {
+                    return "TurnBetAfterMissedFlopContinuationBetInPosition3BetPot" + this.PositionName;
+                }
                 return "TurnBetAfterMissedFlopContinuationBetInPosition3BetPot";
             }
         }
@@ -157,14 +202,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new instance whose counters start at zero; counts gathered so far are not
-            // carried over.
-            return new StatTurnBetAfterMissedTurnCBet3BPotIP();
+            // Returns a new instance with the same position limit whose counters start at zero;
+            // counts gathered so far are not carried over.
+            return new StatTurnBetAfterMissedTurnCBet3BPotIP(this._PthreebetPosition);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StatTurnBetAfterMissedTurnCBet3BPotIP()
         {
+        }
+
+        /// <summary>
+        /// Creates a statistic that counts only hands with the given first 3-bet position.
+        /// NoPositionType sets no limit, like the parameterless constructor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatTurnBetAfterMissedTurnCBet3BPotIP(short threebetPosition)
+        {
+            // An undefined position would never match a hand and leave the statistic empty.
+            if (!System.Enum.IsDefined(typeof(PositionType), (PositionType)threebetPosition))
+            {
+                throw new System.ArgumentOutOfRangeException("threebetPosition");
+            }
+            this._PthreebetPosition = threebetPosition;
         }
     }
 }
